The phase-driven patterns (the spiral ring, the sideways sweep and the swinging angle) all share one running phase per gun, and nothing ever resets it. When a gun cycles through several entries, each entry inherits whatever phase the previous one left. A sweep that should start centred can begin near one edge, and a spiral cannot be given a fixed starting orientation. Designers need a per-entry option that restarts the phase at a chosen value when that entry takes over firing. Existing entries must behave exactly as they do now, whether the gun drives itself or is driven from outside.

Today `detal` is a single private float on the component, starting at 0. Three branches of `Shoot` advance it and never bring it back. ZHOUWEILUOXUAN adds `addRotation` after every ring, in degrees. POSROUND feeds it to `Mathf.Sin` for a sideways offset and then adds `addRotation`. ROTROUND feeds it to `Mathf.Sin` for an angle swing of up to `maxRange` degrees around 180. The comment on the ROTROUND branch says it outright: detal is shared with the other phase-based types and is never reset. A list such as "sweep, then ring, then sweep" therefore gives each wave a starting phase that depends on how many shots the earlier waves fired and at what step.

A concrete case: entry A is POSROUND with addRotation 0.5, and it fires four single-muzzle shots in its wave, so detal ends at 2.0. Entry B is ROTROUND with maxRange 30. B's first bullet gets offsetZ = sin(2.0) × 30 ≈ 27.3, so it flies at about 207.3 degrees instead of straight down. After the change, if B has its reset option on with a start phase of 0, its first bullet gets sin(0) × 30 = 0 and an angle of 180. Each later shot of B then steps by B's own addRotation from there. Nothing else about the sweep changes.

I want the option to live on `BulletInfo`, next to `addRotation` and `maxRange`, because those are the values it shapes and designers already tune them per entry in the Inspector. I am adding two fields: a bool that asks for the reset, and a float for the phase to restart at. The float is in whatever unit that entry's type already uses for `addRotation`. That means degrees for the spiral ring and radians for the two sine-based sweeps. The headers follow the existing Chinese labels. The defaults are false and 0, so serialized entries that lack the fields keep today's behaviour.

The obvious place to hook a reset is the wave transition in `Update`. There `shootGroupIndex` advances and the FOLLOWGROUP check already runs. That covers only the self-driven case, though. A component with `isMuzzle` set returns early from `Update`. For those components an outside owner runs its own wave loop and calls `Shoot(bulletInfos[shootGroupIndex], i, z)` directly, and that owner would never trigger a reset placed in `Update`. So I am putting the detection inside `Shoot` itself. The component remembers the last `BulletInfo` it fired. When a call arrives with a different entry, it records that entry and, if the entry's reset option is on, sets `detal` to the entry's start phase. Both drivers pass the same entry repeatedly within a wave and switch entries at wave boundaries, so this catches the transition in either case and needs no change in the other driver.

The check sits after the `heroTrans == null` early return, so a call that returns early for a missing Hero does not count as the entry taking over. Reference comparison of the entries is enough. They are list elements owned by this component, and they do not get swapped out while it runs.

Several edge cases need attention. The very first shot always counts as a change, because the remembered entry starts as null. So an entry with the reset on starts at its chosen phase even if it is first in the list. A list with a single entry never switches. Its phase restarts once at the first shot and then keeps advancing across repeats of the same wave, which matches how a one-entry list already loops. Entries that do not use detal, such as DOWN, FORWARD or the FOLLOW types, can still carry the reset option. They would simply set the phase for whatever phase-based entry comes after them only if that next entry does not reset on its own. With several muzzles per wave, ZHOUWEILUOXUAN still turns once per muzzle call. The reset happens only on the first call of the new entry, not on every muzzle.

Comments need mending. The file header says detal is kept across waves and calls, and that now needs a qualifier. The ROTROUND comment's "never reset" becomes false. The field declaration gets a short note about the remembered entry.

A test should pin down the POSROUND-then-ROTROUND example above, with the reset on and with it off. With it off, the first ROTROUND angle must stay about 207.3. With it on, that angle must be 180. A second test should drive `Shoot` directly on an `isMuzzle` component, alternating two entries, and check that the phase restarts at each switch into the entry that asks for it.

@@ -4,7 +4,8 @@
  * and fires every muzzle of the current entry through Shoot. Shoot turns the entry's bulletType
  * into one or more bullet angles, and CreateBullet spawns each bullet from the pool at muzzleTrans
  * plus that muzzle's offset. The aim angle z and the phase detal are fields kept across frames,
- * waves and calls, and a component with isMuzzle set does nothing in Start or Update.
+ * waves and calls, unless an entry asks for its phase to restart when it takes over firing from
+ * another entry. A component with isMuzzle set does nothing in Start or Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,18 @@
         public float addRotation = 10;
         [Header("最大范围")]
         public float maxRange = 10;
+        /// <summary>
+        /// When set, Shoot restarts the shared phase detal at startPhase as soon as this entry
+        /// takes over from a different one, instead of carrying over the previous entry's phase.
+        /// </summary>
+        [Header("切换波次时重置偏移角")]
+        public bool resetPhase = false;
+        /// <summary>
+        /// Phase used by resetPhase, in the same unit as addRotation for this entry's type:
+        /// degrees for ZHOUWEILUOXUAN, radians for POSROUND and ROTROUND.
+        /// </summary>
+        [Header("起始偏移角")]
+        public float startPhase = 0;
 
 
 
@@ -234,6 +247,15 @@
             return;
         }
 
+        // A different entry firing now means a new wave, whether Update or an outside owner
+        // drives the sequence. If that entry asks for it, detal restarts at its startPhase.
+        if (info != phaseInfo) {
+            phaseInfo = info;
+            if (info.resetPhase) {
+                detal = info.startPhase;
+            }
+        }
+
        //默认波次发射
         if (info.bulletType == Bullet.bulletType.DOWN) {
             //生成子弹
@@ -355,8 +377,8 @@
 
             var bullet = CreateBullet(info, index);
             // Here the sine swings the angle by up to maxRange degrees around 180 instead of
-            // moving the spawn point. detal is shared with the other phase-based types and is
-            // never reset.
+            // moving the spawn point. detal is shared with the other phase-based types and
+            // carries over between entries unless the entry taking over has resetPhase set.
             bullet.eulerAngles = new Vector3(0, 0, offsetZ + 180);
             detal += info.addRotation;
 
@@ -413,5 +435,8 @@
 
     //子弹偏移角
     float detal = 0;
+    // The entry that fired last, so Shoot can tell when another entry takes over and apply
+    // that entry's resetPhase.
+    BulletInfo phaseInfo = null;
 
 }
